A monitor edge counts as outer only if no neighbour touches it at any height. A 1440-pixel-tall monitor beside a 1080-pixel-tall one therefore loses that whole side for file box docking, even along the stretch with nothing next to it. Callers should be able to ask whether the edge is free at the height where the hidden tab would sit, for side choice, drag detection and monitor resolution alike, and to work out that height from a card's current position. Callers that don't ask must keep today's whole-edge answers.

The decision that matters sits in IsOuterEdge. For every other monitor it computes a vertical overlap against the full height of the target, from targetMonitor.Top to targetMonitor.Bottom, and when there is any overlap it compares the facing edges within EdgeAdjacencyTolerancePixels. One neighbour that passes both tests makes the method return false. The answer is a single boolean for the entire side, so a neighbour that shares a sliver of the edge closes all of it.

That is too coarse for monitors of different heights. Take a target from 0 to 2560 across and 0 to 1440 down, with a neighbour whose Left is 2560, Top is 0 and Bottom is 1080. The overlap test reads 0 < 1440 and 1080 > 0, which is true, and the gap of 0 is within tolerance, so the right edge is refused. Yet from row 1080 down to 1440 nothing stands beside it, and the pointer stops there as it would at any outer edge.

What docking needs is narrower than a free side. The card hides behind a small tab, so the rows that tab occupies are what must be free of a neighbour. If those rows lie in the exposed part, the pointer can be pushed against the edge there. If they lie in the shared part, it slips across to the next monitor, and the refusal is right. So the question should be put for those rows rather than for the full height.

I give IsOuterEdge an optional rectangle, tabRows, of which only Top and Bottom are read. Without it, spanTop and spanBottom are the monitor's own top and bottom, and the overlap expression has exactly the values it has today. With it, the span is the part of the rows that lies on the monitor. The adjacency tests after the overlap check need no change, because they compare horizontal positions only.

With rows 1200 to 1264 on the monitor above, the overlap becomes 0 < 1264 and 1080 > 1200. The second half is false, so the neighbour is skipped and the right edge is outer. With rows 1050 to 1114 it is 1080 > 1050, which holds, so the edge is still refused, since part of the tab would sit beside the neighbour. Rows that start at 1080 pass, because the comparisons stay strict, the same reading the existing comment gives for monitors that merely touch along a horizontal line.

Rows can also run off the monitor, for instance when a card hangs above its top. I cut them to the monitor before comparing, so rows from -20 to 44 count as 0 to 44. If nothing remains after the cut, the rows say nothing useful about this edge, and I keep the whole-edge span. That is the stricter reading: an odd rectangle can never open a side that the plain call would refuse.

A simpler idea is to change the rule for everyone and judge only the exposed part by default. I decide against it. The dock controller calls IsOuterEdge with the monitor bounds, the owned side and its cached bounds in more than one place, and it also calls TryDetectDragDockSide and ResolveMonitor. If drag detection began to accept partial edges while another check still judged the full height, a card could dock and then probably be released again straight away. An optional argument lets the controller move all its checks over together.

Another route is a second method beside IsOuterEdge for partial edges. That would duplicate the loop, the skipping of the target itself and the tolerance, and the two could drift apart. Keeping one loop with a variable span means the only thing that differs between the two questions is the range of rows. It also lets a caller that already holds a tab rectangle, as the controller does with its tabRect, hand it over as it is.

ChooseDockSide and TryDetectDragDockSide both reach their answer through IsOuterEdge for Left and Right, so each takes the same optional rows and passes them on. The rest of their logic is untouched. ChooseDockSide still takes a lone outer side wherever the card is, and still compares distances when both are outer. In TryDetectDragDockSide, Left is still tested before Right, with the same cursor and overflow conditions.

The drag case shows the gain. On the example monitor, with the card well inside it and cursorX at 2559, the cursor condition 2559 >= 2560 - cursorBand is met, but the present code fails the outer test first and the method returns null. With rows 1200 to 1264 the outer test succeeds and the result is Right. With rows 1050 to 1114 it remains null.

ResolveMonitor cannot take one rectangle, because it weighs several monitors and the tab lands on different rows on each. It takes the saved offset instead and asks ComputeHiddenTabBounds for the tab on each candidate. I put that in a local function so the preferred-device check and the outer list cannot disagree about what counts as outer. The order of choice does not move: preferred device first, then the primary among the outer ones, then the outermost. The controller falls back to an offset of 92 when none is stored, and it should pass that same value here.

During a drag there is no saved offset yet, only the card's pixel bounds. ComputeTabRowsForCard fills that gap. It converts the card's top, measured from the work area, into an offset and lets ComputeHiddenTabBounds place the tab, so the rows judged during the drag follow the same placement as the tab shown later. Dividing by the scale that the placement multiplies by gives back the same pixel row. The result spans the monitor's width because the rows do not depend on the side, and the side is what the caller is still trying to find.

I deliberately do not move a tab from shared rows into the exposed stretch. That would put it somewhere the user did not drop it, and it would raise the question of whether the saved offset should change too. The answer here stays a yes or no for the rows given. How the hidden card slides out next to a neighbour that touches higher up still has to be checked in the window code before the controller turns this on.

Tests should pin both halves. For the unequal pair, the plain call stays false for Right, while rows 1200 to 1264 give true, 1050 to 1114 give false, and rows starting exactly at 1080 give true. Rows entirely off the monitor should match the plain call. ResolveMonitor deserves a case where the preferred monitor is accepted at one offset and passed over at another, and ComputeTabRowsForCard a case at a scale above 1, checking that a card inside the work area keeps its top row.

@@ -53,10 +53,16 @@
         WidgetTitleRules.CommitTitle(title, EditableWidgetTitleKind.FileBox) + "（移入展开）";
 
     /// <summary>显示器在拖入方向上没有相邻显示器时才算外边缘。</summary>
+    /// <remarks>
+    /// Without tabRows the whole height of the edge must be free of neighbours. With tabRows only
+    /// the rows between its Top and Bottom must be, so the exposed part of an edge shared with a
+    /// shorter monitor still counts; its Left and Right are ignored.
+    /// </remarks>
     public static bool IsOuterEdge(
         PixelRect targetMonitor,
         FileBoxEdgeDockSide side,
-        IReadOnlyList<PixelRect> allMonitors)
+        IReadOnlyList<PixelRect> allMonitors,
+        PixelRect? tabRows = null)
     {
         ArgumentNullException.ThrowIfNull(allMonitors);
         // A target monitor with no area never counts as an outer edge.
@@ -65,6 +71,21 @@
             return false;
         }
 
+        var spanTop = targetMonitor.Top;
+        var spanBottom = targetMonitor.Bottom;
+        if (tabRows is { } rows)
+        {
+            // The rows are cut to the monitor first. Rows that miss it altogether leave the whole
+            // edge as the span, which is the stricter reading.
+            var cutTop = Math.Max(spanTop, rows.Top);
+            var cutBottom = Math.Min(spanBottom, rows.Bottom);
+            if (cutTop < cutBottom)
+            {
+                spanTop = cutTop;
+                spanBottom = cutBottom;
+            }
+        }
+
         foreach (var other in allMonitors)
         {
             // Any entry equal to the target is skipped, including a duplicate of it, so the target
@@ -77,7 +98,8 @@
             // The strict comparisons mean a monitor that only touches the target along a
             // horizontal line does not count as a neighbour; for example, a target with bottom
             // 1080 and another monitor with top 1080 leave the edge outer.
-            var verticalOverlap = other.Top < targetMonitor.Bottom && other.Bottom > targetMonitor.Top;
+            // The same holds for a monitor that ends exactly where the tab rows begin.
+            var verticalOverlap = other.Top < spanBottom && other.Bottom > spanTop;
             if (!verticalOverlap)
             {
                 continue;
@@ -103,13 +125,17 @@
     /// Returns null when neither side is outer. When exactly one side is outer, that side wins
     /// wherever the card is. Only when both are outer does the card's horizontal centre decide.
     /// </summary>
+    /// <remarks>
+    /// When tabRows is given, each side is judged at those rows only, as in IsOuterEdge.
+    /// </remarks>
     public static FileBoxEdgeDockSide? ChooseDockSide(
         PixelRect cardBounds,
         PixelRect monitorBounds,
-        IReadOnlyList<PixelRect> allMonitors)
-    {
-        var leftOuter = IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Left, allMonitors);
-        var rightOuter = IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Right, allMonitors);
+        IReadOnlyList<PixelRect> allMonitors,
+        PixelRect? tabRows = null)
+    {
+        var leftOuter = IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Left, allMonitors, tabRows);
+        var rightOuter = IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Right, allMonitors, tabRows);
         if (!leftOuter && !rightOuter)
         {
             return null;
@@ -136,12 +162,17 @@
     /// <summary>
     /// 拖拽过程中用分辨率感知阈值判断是否靠近外边缘（光标接近 <b>或</b> 小窗体已越界）。
     /// </summary>
+    /// <remarks>
+    /// When tabRows is given, each side is judged at those rows only, as in IsOuterEdge;
+    /// ComputeTabRowsForCard works them out from the dragged card.
+    /// </remarks>
     public static FileBoxEdgeDockSide? TryDetectDragDockSide(
         int cursorX,
         PixelRect cardBounds,
         PixelRect monitorBounds,
         uint monitorDpi,
-        IReadOnlyList<PixelRect> allMonitors)
+        IReadOnlyList<PixelRect> allMonitors,
+        PixelRect? tabRows = null)
     {
         ArgumentNullException.ThrowIfNull(allMonitors);
         if (!monitorBounds.HasArea || !cardBounds.HasArea)
@@ -158,14 +189,14 @@
         // Left is tested first, so Left wins when both sides qualify. A side qualifies when the
         // cursor is within the band of that edge or the card already extends at least overflowBand
         // past it.
-        if (IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Left, allMonitors)
+        if (IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Left, allMonitors, tabRows)
             && (cursorX <= monitorBounds.Left + cursorBand
                 || cardBounds.Left <= monitorBounds.Left - overflowBand))
         {
             return FileBoxEdgeDockSide.Left;
         }
 
-        if (IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Right, allMonitors)
+        if (IsOuterEdge(monitorBounds, FileBoxEdgeDockSide.Right, allMonitors, tabRows)
             && (cursorX >= monitorBounds.Right - cursorBand
                 || cardBounds.Right >= monitorBounds.Right + overflowBand))
         {
@@ -195,10 +226,15 @@
     /// the leftmost monitor by Left for the Left side, or the rightmost by Right for the Right
     /// side.
     /// </summary>
+    /// <remarks>
+    /// When tabOffsetDip is given, a monitor's edge only has to be outer at the rows its hidden
+    /// tab would take at that offset; otherwise the whole edge has to be.
+    /// </remarks>
     public static EdgeDockMonitor? ResolveMonitor(
         string? preferredDeviceName,
         FileBoxEdgeDockSide side,
-        IReadOnlyList<EdgeDockMonitor> monitors)
+        IReadOnlyList<EdgeDockMonitor> monitors,
+        double? tabOffsetDip = null)
     {
         ArgumentNullException.ThrowIfNull(monitors);
         if (monitors.Count == 0)
@@ -207,19 +243,33 @@
         }
 
         var boundsList = monitors.Select(m => m.Bounds).ToArray();
+
+        // The same offset lands on different rows on each monitor, so the tab is placed anew for
+        // every candidate.
+        bool HasOuterEdge(EdgeDockMonitor candidate)
+        {
+            PixelRect? tabRows = null;
+            if (tabOffsetDip is { } offsetDip)
+            {
+                tabRows = ComputeHiddenTabBounds(candidate, side, offsetDip);
+            }
+
+            return IsOuterEdge(candidate.Bounds, side, boundsList, tabRows);
+        }
+
         if (!string.IsNullOrWhiteSpace(preferredDeviceName))
         {
             foreach (var monitor in monitors)
             {
                 if (string.Equals(monitor.DeviceName, preferredDeviceName, StringComparison.OrdinalIgnoreCase)
-                    && IsOuterEdge(monitor.Bounds, side, boundsList))
+                    && HasOuterEdge(monitor))
                 {
                     return monitor;
                 }
             }
         }
 
-        var outer = monitors.Where(m => IsOuterEdge(m.Bounds, side, boundsList)).ToList();
+        var outer = monitors.Where(m => HasOuterEdge(m)).ToList();
         if (outer.Count == 0)
         {
             return null;
@@ -255,6 +305,22 @@
         }
 
         return 306;
+    }
+
+    /// <summary>
+    /// Rows the hidden tab would take if the card were docked to this monitor from where it is now,
+    /// for use as tabRows. The rect spans the monitor's width, because the rows are the same on
+    /// either side.
+    /// </summary>
+    public static PixelRect ComputeTabRowsForCard(EdgeDockMonitor monitor, PixelRect cardBounds)
+    {
+        var scale = Math.Max(1.0, monitor.Dpi / 96.0);
+        var work = monitor.WorkArea.HasArea ? monitor.WorkArea : monitor.Bounds;
+        // Dividing by the scale that the tab placement multiplies by brings back the card's own
+        // top row. A card above the work area gives a negative offset, which is placed as 0.
+        var offsetDip = (cardBounds.Top - work.Top) / scale;
+        var tab = ComputeHiddenTabBounds(monitor, FileBoxEdgeDockSide.Left, offsetDip);
+        return new PixelRect(monitor.Bounds.Left, tab.Top, monitor.Bounds.Right, tab.Bottom);
     }
 
     public static PixelRect ComputeHiddenTabBounds(EdgeDockMonitor monitor, FileBoxEdgeDockSide side, double offsetDip)
